The duplicate checks for a user's name, code and login give wrong answers around blanks. A user saved with an empty code is reported as clashing with every other user whose code is also empty, even though nobody actually holds a blank code. A null value already passes, so "" and null behave differently. Values that differ only by surrounding spaces, such as " li" and "li", are treated as different and let a near-duplicate through. The checks should ignore leading and trailing blanks on both sides and never report a blank value as taken.

CheckName, CheckUserCode and CheckUserName all delegate to Exists. Exists puts the column name into the SQL text and binds the excluded UserId as @p0 and the value as @p1. It then counts rows where that column equals @p1 and UserId is not @p0, and returns true when the count is above zero. The comparison is a plain equality on whatever string the caller passed, and the stored column is compared exactly as it sits in the table. The management service returns these booleans directly. It probably uses them to refuse a save when the answer is true.

The first problem is blank values. Take a user without a code, saved as an empty string. CheckUserCode(5, "") counts every other user whose UserCode is '', and if user 7 also has no code the answer is true. The form then claims the code is already in use, yet there is nothing to clash on. A null value does not have this problem. Bound as NULL, "UserCode=@p1" probably matches no row, so the count is 0 and the answer is false. The outcome therefore depends on whether the client sends null or "" for the same empty field, which is clearly not what anyone intends.

The second problem is surrounding blanks. If user 3 has UserName "li" and someone saves user 12 with " li", then CheckUserName(12, " li") compares ' li' with 'li'. Those are not equal, so the check says false and the near-duplicate login gets in. Some databases already ignore trailing blanks in an equality, but leading blanks are never ignored. The stored side can also carry stray blanks from earlier saves, and the present query cannot see through those either.

I want to fix this in Exists, because it is the single place all three checks go through. Trimming separately in CheckName, CheckUserCode and CheckUserName would repeat the same logic three times, and a fourth check added later could miss it. Inside Exists I trim the incoming value, treating null as empty. If nothing is left, I return false without touching the database. Otherwise I compare the trimmed value against ltrim(rtrim(column)), so blanks on the stored side are ignored as well. The value and the excluded UserId stay bound exactly as before. Only the column expression in the SQL text changes.

One could argue that a blank value should return true, so that the save is refused. That would mix two questions. These methods answer whether another user already holds the value, and a blank value is held by nobody. Whether a name or login may be empty at all is a required-field rule, and it belongs wherever the form is validated, not inside a uniqueness query. Returning false also lines "" and whitespace-only input up with what null already produces, so callers see one consistent answer for "nothing entered".

I am deliberately not trimming in Save or SaveUserInfoForTM. Changing what gets written to the table would alter stored data that other screens and reports probably read as is, and that is a separate decision. I am also leaving the lack of a State filter alone, so stopped users still block their name, code and login. The existing comment states that on purpose, and the Delete comment explains that stopped rows stay in the table. Wrapping the column in ltrim/rtrim may stop an index on it from being used. This is a count over the user table run once per form check, so that cost is acceptable.

The comments need to follow the code. The header currently says that Exists counts users holding the value. It should now also say that surrounding blanks are ignored and that a blank value never counts as taken. The comment inside Exists gets the same explanation, and its example becomes CheckUserName(12, " li "), which is true when another user has UserName li. The summary on CheckName is updated to mention blanks. CheckUserCode and CheckUserName have had no summary so far; they get matching one-liners, because their answer for blank input changes and readers should see that from the method itself.

The new behaviour on the two examples is as follows. CheckUserCode(5, "") now returns false right away, whatever other users have stored. So do CheckUserCode(5, "   ") and CheckUserCode(5, null), where before null gave false and "" could give true. CheckUserName(12, " li") now binds 'li' and matches user 3's trimmed 'li', so it returns true where it returned false before. An exact match such as CheckUserName(12, "li") still returns true, as it always did. A user whose own row holds the value is still excluded through UserId<>@p0, so editing a user without changing the login still passes.

A test should cover null, "" and whitespace-only input, which must all return false even when other users store empty strings. It should also check padded input against an unpadded stored value and the reverse, both of which must now return true. The self-exclusion case must still return false. A stopped user holding the value must still return true, so that the unchanged State behaviour stays covered.

@@ -3,7 +3,8 @@
  * as JC_UserInfoNew into the same table. Delete sets State to 0 instead of removing the row, so
  * GetModel still returns a stopped user. The lists take caller-built where clauses. The three
  * Check methods share Exists, which counts users other than the given one that hold a name, code
- * or login value.
+ * or login value. Leading and trailing blanks are ignored on both sides, and a blank value is
+ * never reported as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,19 @@
             DbHelper.Execute("update JC_UserInfo set WorkDesc=@p1 where UserId=@p0", model.UserId, model.WorkDesc);
         }
 
-        /// <summary>别人已用这个姓名时为 true</summary>
+        /// <summary>别人已用这个姓名时为 true（忽略前后空格，空姓名为 false）</summary>
         public static bool CheckName(int UserID, string Name)
         {
             return Exists("Name", UserID, Name);
         }
 
+        /// <summary>别人已用这个编号时为 true（忽略前后空格，空编号为 false）</summary>
         public static bool CheckUserCode(int UserID, string UserCode)
         {
             return Exists("UserCode", UserID, UserCode);
         }
 
+        /// <summary>别人已用这个登录名时为 true（忽略前后空格，空登录名为 false）</summary>
         public static bool CheckUserName(int UserID, string UserName)
         {
             return Exists("UserName", UserID, UserName);
@@ -78,9 +81,17 @@
         static bool Exists(string column, int UserID, string value)
         {
             // column is concatenated into the SQL text, while the value and the excluded UserId
-            // are bound. There is no State filter, so stopped users still count. For example,
-            // CheckUserName(12, "li") is true when any user other than 12 has UserName li.
-            return Convert.ToInt32(DbHelper.Scalar("select count(*) from JC_UserInfo where " + column + "=@p1 and UserId<>@p0", UserID, value)) > 0;
+            // are bound. Both sides are compared without leading or trailing blanks, so " li" and
+            // "li" are the same value. A blank value never conflicts: nobody holds an empty name,
+            // code or login, and null already matched no row, so "" and "  " now answer the same.
+            // There is no State filter, so stopped users still count. For example,
+            // CheckUserName(12, " li ") is true when any user other than 12 has UserName li.
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt32(DbHelper.Scalar("select count(*) from JC_UserInfo where ltrim(rtrim(" + column + "))=@p1 and UserId<>@p0", UserID, trimmed)) > 0;
         }
     }
 }
